Callers of the HOS data service get the same value back in very different situations. When company compliance settings come back as null, that may mean the request failed, the server gave no response, or there really are no settings. The rule set, validation and ELD date calls also hide failures behind a fallback value. A caller should be able to ask the service how its most recent call ended: succeeded, no response, failed, or nothing called yet. Return values, error reporting and the way the service is constructed must stay as they are.

The service catches every exception from the server, passes it to ServiceTool.HandleServerException and then returns whatever its local variable holds. That keeps callers simple, but it discards a fact the method had in hand a moment earlier. The comment at the top of the class admits that a failure and a null response cannot be told apart from the return value, and the one in the company settings method says that null covers three cases.

Those three cases call for different behaviour. If there are no settings, a screen can reasonably offer defaults or an empty form. If the request failed, doing the same presents a server problem as a fact about the company. The ELD compliance date has a similar trap, since a missing date and an unanswered question are not the same thing to anyone deciding whether a rule applies. An empty list of rule sets is ambiguous in the same way.

I want the service to remember how its latest call ended and expose that as a readable property, LastOutcome, with four values: None before any call has finished, Succeeded when a response arrived and was read, NoResponse when the response was null, and Failed when an exception was caught. The enum sits inside the class because it describes only what these calls do. None comes first, so a new instance starts there without the constructor having to set anything.

A plain boolean for failure would be smaller, but it would still merge a null response with a successful call that carries no settings, which is half of the present ambiguity. Letting exceptions escape would be the other direct route, but it would break callers that rely on getting a fallback value. Changing the return types to a wrapper would force every caller to change as well. A property next to the existing methods leaves each signature and each returned value alone.

Take the company settings call when the server throws. Today companySetting stays null, the exception is reported and null is returned. When a response arrives whose RetrieveComplianceCompanySettingsResult is null, null is returned as well. With the new lines both calls still return null, but LastOutcome reads Failed after the first and Succeeded after the second. If the response itself is null, the return value is null once more and the property reads NoResponse.

Rule sets need some care, because a response can arrive and still be unusable. A null result array makes AddRange throw, which the catch block turns into an empty list. I therefore record Succeeded only after AddRange and the debug message have completed, so that case ends as Failed and not as a success with zero rule sets. A response with an empty array gives the same empty list, but with Succeeded. Validation follows the same order: a null result inside a real response is still passed through as it is today and counts as a success, because that is what the server sent.

In each catch block I set Failed before calling HandleServerException. That helper probably shows or logs something, and if it ever threw, the property should not still carry the outcome of an earlier call. The same assignment also covers an exception raised while the wait service or the log scope is being disposed: Succeeded may already have been recorded by then, and the catch block overwrites it. The value is then conservative, because something did go wrong during the call.

The property describes one instance and only its latest call, so a caller must read it straight after the call it cares about, and two overlapping calls on one instance would overwrite each other. I state this in the property's documentation and add no locking, since a lock would not make a "latest call" meaningful across threads anyway. A caller needing outcomes for two requests reads the property after each one.

The administration and maintenance modules both register IHosDataService against HosDataService in the container, so I leave the constructor alone and resolution works as before. The property lives on the class only. Code that holds the service through the interface does not get it until the interface grows the same member, and that belongs in a separate step, because other implementations of the interface probably need checking first. Both comments that describe the ambiguity need rewording so that they point to the new property.

Tests should pin down each ending for all four methods with a fake IQueryService: a filled response, a null response and a throwing call, checking the returned value together with the outcome. Two more cases are worth having. One is the null rule set array, which must give an empty list and Failed. The other is a failing call followed by a good one on the same instance, which must end in Succeeded so that an old failure does not linger. A new instance should report None.

@@ -3,8 +3,8 @@
  * date and compliance company settings. Each method sends a request with the SessionHeader built
  * once in the constructor, and keeps an ApplicationWaitService and a debug log scope open for the
  * duration of the call. On any exception it reports through ServiceTool.HandleServerException and
- * returns its fallback value instead of throwing. Callers therefore cannot tell a failure from a
- * null response by the return value alone.
+ * returns its fallback value instead of throwing. The return value alone therefore does not tell a
+ * failure from a null response; LastOutcome records how the latest call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
         /// GUID.
         /// </summary>
         private SessionHeader _sessionHeader;
+
+        /// <summary>
+        /// The ways a call to the server can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No call has finished on this instance yet.</summary>
+            None,
+            /// <summary>A response arrived and was read; an empty or null result is what the server sent.</summary>
+            Succeeded,
+            /// <summary>The response was null, so the method returned its fallback value.</summary>
+            NoResponse,
+            /// <summary>An exception was caught and reported during the call.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call on this instance ended. Every call overwrites it, so read it right
+        /// after the call of interest; it is not meant for overlapping calls on one instance.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
 
         public HosDataService(IQueryService queryService, UserSession userSession, ICustomLogger customLogger)
         {
@@ -55,12 +76,18 @@
                             // and yields the empty list.
                             results.AddRange(response.RetrieveHosRuleSetsResult);
                             _customLogger.LogDebug(string.Format("Retrieved {0} HOS rule sets from the server.", response.RetrieveHosRuleSetsResult.Length));
+                            LastOutcome = RequestOutcome.Succeeded;
+                        }
+                        else
+                        {
+                            LastOutcome = RequestOutcome.NoResponse;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                LastOutcome = RequestOutcome.Failed;
                 ServiceTool.HandleServerException(ex, "HosDataService.GetHosRuleSets", ProjectResources.ItemRetrievalAction, _customLogger);
             }
             return results;
@@ -83,12 +110,18 @@
 						{
 							validationResult = response.ValidateHosRuleSetsResult;
 							_customLogger.LogDebug("Validated HOS rule sets on the server.");
+							LastOutcome = RequestOutcome.Succeeded;
+						}
+						else
+						{
+							LastOutcome = RequestOutcome.NoResponse;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				LastOutcome = RequestOutcome.Failed;
 				ServiceTool.HandleServerException(ex, "HosDataService.ValidateHosRuleSets", ProjectResources.ItemRetrievalAction, _customLogger);
 			}
 			return validationResult;
@@ -110,12 +143,18 @@
 						if (response != null)
 						{
 							date = response.RetrieveEldComplianceDateResult;
+							LastOutcome = RequestOutcome.Succeeded;
+						}
+						else
+						{
+							LastOutcome = RequestOutcome.NoResponse;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				LastOutcome = RequestOutcome.Failed;
 				ServiceTool.HandleServerException(ex, "HosDataService.RetrieveEldComplianceDate", ProjectResources.ItemRetrievalAction, _customLogger);
 			}
 			return date;
@@ -123,8 +162,8 @@
 
 		public ComplianceCompanySettings GetComplianceCompanySettings()
 		{
-			// Null here means failure, a null response or no settings; this method does not
-			// distinguish the three.
+			// Null here means failure, a null response or no settings; LastOutcome tells the
+			// three apart.
 			ComplianceCompanySettings companySetting = null;
 			try
 			{
@@ -137,12 +176,18 @@
 						if (response != null)
 						{
 							companySetting = response.RetrieveComplianceCompanySettingsResult;
+							LastOutcome = RequestOutcome.Succeeded;
+						}
+						else
+						{
+							LastOutcome = RequestOutcome.NoResponse;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				LastOutcome = RequestOutcome.Failed;
 				ServiceTool.HandleServerException(ex, "HosDataService.RetrieveComplianceCompanySettings", ProjectResources.ItemRetrievalAction, _customLogger);
 			}
 			return companySetting;
